The error texts built by the exception are escaped inconsistently. Whenever an error carries parameters, the whole formatted reason is escaped, so any markup in the localized reason, such as line breaks, appears literally. The extra reason and action texts that callers attach (messages, stack traces, file content) are not escaped at all, and their line breaks are lost. The plain-text reason used in logs and message boxes still shows `&lt;` and `&gt;`.

Parameters and caller text should always display literally, localized markup should keep working, and a plain-text form of the actions should exist next to the reason.

`ReasonHtml` looks up `Error_{code}_Reason`, wraps it in `<html><body><p>`, and treats it differently depending on `Parameters`. With no parameters the localized text goes in untouched. With parameters it runs `string.Format(reasonString, Parameters.ToArray())` and then replaces `<` and `>` in the result. The comment there says "Only this formatted text is HTML-escaped", and that is exactly the weakness. The formatted text includes the localized format string itself, not just the values pulled in through placeholders. So the same localized reason renders differently depending on whether the error happens to carry parameters.

`ReasonText` turns `<br>`, `<br/>` and `<BR/>` into CR LF, so the localized texts probably do use `<br>` for line breaks. Take a reason such as "Unable to open {0}.<br>Check the cable." with the parameter "COM3". Today it becomes "Unable to open COM3.&lt;br&gt;Check the cable." The error box then shows a literal "<br>", and `ReasonText` returns "&lt;br&gt;" verbatim. Without parameters the same text would break the line correctly.

The second problem is `AdditionalReasonText`, which is appended with no escaping at all. Callers treat it as plain text. One puts "System Exception Stack Trace: " plus a stack trace there, another an exception message, and another the content of a file. Any `<`, `>` or `&` in that text is read as markup by the browser control. Its newlines are also removed by the final `Replace("\r", "").Replace("\n", "")`, so a stack trace or a file collapses into one long line. `ActionHtml` has the same issue with `AdditionalActionText`, which it appends raw.

The third problem is in `ReasonText`. It strips tags with the regex `\<[\w\s/]*\>` but never turns entities back into characters. A device response like "<ERR 5>" passed as a parameter is escaped to "&lt;ERR 5&gt;" in the HTML, which is right. The same entity text then ends up in the log and in the message box, because the plain text is derived from the HTML. Ampersands are not escaped anywhere either, so a parameter that contains "&lt;" would even render as "<" in the box.

The fix has to escape each parameter on its own rather than the formatted whole. Converting every parameter to a string first and escaping it looks simple, but it would break placeholders with format specifiers. A `{0:X2}` fed a string instead of an int silently ignores the specifier, because strings are not `IFormattable`. So I want `string.Format` to keep doing the placeholder parsing and alignment, while I get control over how each argument turns into text.

A small private nested class that implements both `IFormatProvider` and `ICustomFormatter` fits that need. `GetFormat` returns itself for `ICustomFormatter`. `Format` formats an `IFormattable` argument with the placeholder's format string and `CultureInfo.CurrentCulture`, which is what plain `string.Format` would have used. Other arguments go through `ToString`, and null becomes an empty string, as before. The resulting text is then escaped. The localized format string is never touched, so its `<br>` tags survive whether parameters are present or not. A nested class can reach the outer class's private static helpers, so the escaping lives in one place. I need `System.Globalization` for `CultureInfo`.

For escaping I add a private `EscapeHtml` that replaces `&` first, then `<` and `>`. The ampersand has to come first, or it would double-escape the entities just produced. It returns "" for null, because a caller may set `AdditionalReasonText` to null, and today `+=` with null quietly appends nothing.

A second helper, `PlainToHtml`, escapes the text and then turns `\r\n`, lone `\r` and lone `\n` into `<br/>`. I use it for `AdditionalReasonText` and `AdditionalActionText`. The final newline stripping in `ReasonHtml` then no longer destroys their structure, because by that point they contain no raw newlines. I keep that stripping as it is for the localized texts, and I extend its comment so it stays true.

For parameters I deliberately use plain `EscapeHtml` and not `PlainToHtml`. Their newlines keep being removed, as they are today. That keeps the parameter change limited to the escaping problem, and a port name or a trimmed response should have no line breaks anyway.

The plain-text side becomes a helper `HtmlToPlain`, shared by `ReasonText` and a new `ActionText`. It does the same `<br>` replacements and the same regex as `ReasonText` does now. After the tags are gone it decodes `&lt;`, `&gt;` and then `&amp;`. Decoding after stripping matters, because a parameter "<ERR 5>" decoded first would look like a tag and be removed by the regex. Decoding `&amp;` last matters too: "&amp;lt;", the escaped form of a literal "&lt;", contains no "&lt;" substring, so it correctly ends as "&lt;".

`FormMessage` currently shows only the reason in plain text. The actions exist only as HTML, so the downloader has no clean way to log or show them. `ActionText` is `HtmlToPlain(ActionHtml)`, trimmed the way `ReasonHtml` is trimmed. It is an additive public member, so nothing existing changes.

Callers keep compiling and calling the same things. `ErrorIdText` and `IsError` are not touched. The `<html><body><p>` wrapping, the lookup keys and the `Trim` of `ReasonHtml` stay. Too few parameters for the placeholders still throw `FormatException` from `string.Format` as before, which the comment still describes. What callers notice is this: parameter values now escape `&` as well, caller-supplied reason and action texts are escaped and keep their line breaks, localized markup survives when parameters are present, and `ReasonText` shows real characters instead of entities.

I also put short doc comments on `Parameters`, `AdditionalReasonText` and `AdditionalActionText`. They state that these are plain text and are escaped, so that nobody starts passing HTML into them and is surprised to see it shown literally.

Tests should pin several cases. A reason with parameters and a `<br>` must keep the tag in `ReasonHtml` and give CR LF in `ReasonText`. A parameter "<ERR 5>" must appear as "&lt;ERR 5&gt;" in `ReasonHtml` and as "<ERR 5>" in `ReasonText`. An int parameter with "{0:X2}" must still format as hex. An `AdditionalReasonText` of "a\r\nb<c>" must become "a<br/>b&lt;c&gt;" and read back as "a\r\nb<c>". A null additional text must not throw. `ActionText` must strip the wrapper tags.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Nucleus_Library;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Moskito_Library
 {
@@ -52,6 +53,10 @@
         }
 
         private string _additionalReasonText = "";
+        /// <summary>
+        /// Plain text appended to the reason. It is HTML-escaped and its line breaks are kept as
+        /// line breaks, so messages, stack traces or file content may be passed as they are.
+        /// </summary>
         public string AdditionalReasonText
         {
             get { return _additionalReasonText; }
@@ -59,6 +64,9 @@
         }
 
         private string _additionalActionText = "";
+        /// <summary>
+        /// Plain text appended to the actions. It is HTML-escaped and its line breaks are kept.
+        /// </summary>
         public string AdditionalActionText
         {
             get { return _additionalActionText; }
@@ -66,6 +74,10 @@
         }
 
         private List<object> _parameters = new List<object>();
+        /// <summary>
+        /// Values for the placeholders of the localized reason text. Each value is formatted with
+        /// its placeholder's format and HTML-escaped on its own; the localized text keeps its markup.
+        /// </summary>
         public List<object> Parameters
         {
             get { return _parameters; }
@@ -97,22 +109,22 @@
                 if (Parameters.Count > 0)
                 {
                     // The reason text is a format string, so the number and order of Parameters
-                    // must match its placeholders. Only this formatted text is HTML-escaped.
-                    String param_reason = string.Format(reasonString, Parameters.ToArray());
-                    param_reason = param_reason.Replace("<", "&lt;").Replace(">", "&gt;");
-                    realReasonHtml += param_reason;
+                    // must match its placeholders. Each parameter is HTML-escaped on its own, so
+                    // markup in the localized reason text itself, such as line breaks, stays.
+                    realReasonHtml += string.Format(new HtmlEscapingFormatter(), reasonString, Parameters.ToArray());
                 }
                 else
                 {
                     realReasonHtml += reasonString;
                 }
 
-                realReasonHtml += AdditionalReasonText;
+                realReasonHtml += PlainToHtml(AdditionalReasonText);
 
                 realReasonHtml += "</p></body></html>";
 
                 // Remove \r and \n for simplicity. The texts' escaped \\r and \\n are line breaks
                 // since they were loaded, so a backslash in a parameter, such as a path, stays.
+                // Line breaks of the additional reason text are already <br/> tags here.
                 return realReasonHtml.Replace("\r", "").Replace("\n", "").Trim();
             }
         }
@@ -122,12 +134,7 @@
         {
             get
             {
-                // First, remove all html tags (<xxx>) and replace <br...> with \r\n.
-                string withoutBrHtml = ReasonHtml.Replace("<br>", "\r\n").Replace("<br/>", "\r\n").Replace("<BR/>", "\r\n");
-
-                // Removes any tag made of word characters, whitespace and slashes, after the
-                // line-break tags have been turned into CR LF.
-                return Regex.Replace(withoutBrHtml, @"\<[\w\s/]*\>", "");
+                return HtmlToPlain(ReasonHtml);
             }
         }
 
@@ -156,12 +163,78 @@
                 // Lookup the string format in the text file.
                 string actionString = "<html><body><p>" + Localization.Instance.GetText(lookupName);
 
-                actionString += AdditionalActionText;
+                actionString += PlainToHtml(AdditionalActionText);
 
                 actionString += "</p></body></html>";
 
 
                 return actionString;
+            }
+        }
+
+        // Plaintext action text, built from ActionHtml the same way ReasonText is built.
+        public string ActionText
+        {
+            get
+            {
+                return HtmlToPlain(ActionHtml).Trim();
+            }
+        }
+
+        // Escapes text that is meant to be shown literally inside the HTML built here.
+        // The ampersand goes first so that the entities produced are not escaped again.
+        private static string EscapeHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        // Escapes plain text and keeps its line breaks as HTML line breaks.
+        private static string PlainToHtml(string text)
+        {
+            return EscapeHtml(text).Replace("\r\n", "<br/>").Replace("\r", "<br/>").Replace("\n", "<br/>");
+        }
+
+        // Turns the HTML built here back into plain text.
+        private static string HtmlToPlain(string html)
+        {
+            // First, replace <br...> with \r\n.
+            string withoutBrHtml = html.Replace("<br>", "\r\n").Replace("<br/>", "\r\n").Replace("<BR/>", "\r\n");
+
+            // Removes any tag made of word characters, whitespace and slashes, after the
+            // line-break tags have been turned into CR LF.
+            string withoutTags = Regex.Replace(withoutBrHtml, @"\<[\w\s/]*\>", "");
+
+            // Decode the escaped characters only now, so that text such as "<ERR 5>" is not
+            // taken for a tag. The ampersand goes last so that "&amp;lt;" becomes "&lt;".
+            return withoutTags.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+        }
+
+        // Formats each parameter as string.Format would and HTML-escapes only that result,
+        // so the markup of the format string itself is kept.
+        private class HtmlEscapingFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string text;
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    text = arg == null ? "" : arg.ToString();
+                }
+                return EscapeHtml(text);
             }
         }
 
